When the player's language lacks a string, the game shows the raw key, even if the first configured language has the text. Missing strings, including probes for whether a string exists, should use that language's text before falling back to the key, so partial translations stay readable.

The class comment promises that a key with no string shows the key, and loading follows it: once `s_currentLocale` is set, only the text asset for `locale.code` is read, and if that asset is absent the method returns with nothing loaded. The first configured language already serves as the default when the system language is not a configured one, but its strings do nothing for a configured language whose file is incomplete. A translation that lags behind by a few keys therefore puts identifiers in front of the player. Callers such as the item popup format `Hero.LevelRequired` with a level, so a missing string there loses the number as well as the words.

I want the first language's strings loaded underneath the player's. Reading a language's asset moves into `LoadStrings`, which runs for `s_locales[0]` when that is not the chosen locale, and then for the chosen one. The order matters: the later call has to win for keys present in both, which relies on the parsing loop assigning by key rather than adding, something to confirm before relying on it. The alternative is a second dictionary consulted on each lookup, but that adds state and a second path for every query, while one merged table probably leaves the lookups as they are. The cost is reading two assets once for players not on the first language.

Suppose English is first, German is the system language, and the German asset lacks `Hero.LevelRequired`. Today the player gets the text `Hero.LevelRequired`; with the merged table they get the English sentence. If the German asset has the key, German still wins. If the German asset is missing altogether, the early return now ends only that one read, so the English strings remain available. `s_currentLocale` is still German in each case, so language codes and flags do not shift.

An existence check through `TryGetMessage` now succeeds for a key that only the first language has, which is intended. A key absent from both still fails, so the existing check on `No.Such.Key` should hold. A test should pin down a key missing from the second language, a key present in both, and a missing second asset. The class comment has to describe the new rule too.

@@ -8,7 +8,8 @@
 	/// (Resources/Configuration/PPLocalizationConfiguration); the system language is used when it is one of them,
 	/// else the first. Each language's strings are the text asset Resources/Localization/&lt;code&gt;: one
 	/// "Key=Value" a line, "\n" in a value for a line break, lines starting with # ignored.
-	/// A key with no string shows the key.
+	/// A key with no string in the player's language takes the first language's string;
+	/// a key with no string there either shows the key.
 	/// </summary>
 	public static class Localization
 	{
@@ -94,7 +95,21 @@
 				return;
 			}
 			s_currentLocale = locale.language;
-			var strings = Resources.Load<TextAsset>(StringsPath + locale.code);
+			// The first language's strings stand in for those the player's language lacks.
+			if (locale != s_locales[0])
+			{
+				LoadStrings(s_locales[0].code);
+			}
+			LoadStrings(locale.code);
+		}
+
+		/// <summary>
+		/// Adds a language's strings to those loaded, replacing the ones with the same keys.
+		/// A language with no text asset adds none.
+		/// </summary>
+		static void LoadStrings(string code)
+		{
+			var strings = Resources.Load<TextAsset>(StringsPath + code);
 			if (strings == null)
 			{
 				return;
